A header that has been read from a stream cannot be put back. The type only knows how to read, and of its two blocks it keeps just the first short and throws away the remaining 6 and 18 bytes, so no caller could rebuild the same 64 bytes by hand. Let a header write itself to a stream in the form it was read from, little-endian, every block byte preserved, leaving the stream open. The layout, sizes, existing fields and end-of-stream exception type must stay. Default struct equality may start to take the kept block bytes into account.

The type is a one-way door today. Read fills the fields from a stream, but nothing goes the other way, so a tool that wants to change one word of a header and store it again has to assemble the bytes itself. A write counterpart is the obvious missing half, and since the format is a fixed run of 64 bytes it should be a small addition.

What stops it from being only a list of writer calls is the two blocks. SmallBlock is declared 8 bytes wide and LargeBlock 20, yet each has a single short. Read stores that short, then calls ReadBytes for the size of the block minus two and ignores the returned array. Those 6 and 18 bytes are gone the moment the call returns. A write method built on the present fields could only put zeros there, which would quietly damage any header whose blocks hold something. So the blocks have to keep their contents first.

A concrete case makes the loss plain. Suppose the small block in the stream is 01 00 02 00 03 00 04 00. Under the present lines firstElement becomes 1 and the other six bytes end up in an array nobody holds. With the new fields firstElement is still 1, secondElement is 2 and remainder is 0x00040003, and writing the three in order gives back 01 00 02 00 03 00 04 00 exactly.

I considered keeping the bytes in an array beside the blocks. That would put a reference into a struct whose whole point is a sequential layout matching the stream, and it would change the size of the header. A fixed buffer would keep the layout but needs unsafe code to be allowed in the project, which I would have to check and would rather not depend on. The blocks already reserve the space through their Size, so plain integer fields inside that space are the least intrusive choice: the bytes land where the layout has always said they belong.

The field widths need a little care. For the small block a short, a ushort and a uint sit at offsets 0, 2 and 4 and fill 8 bytes. For the large block a short, a ushort and two ulongs should sit at 0, 2, 4 and 12 and fill 20. With the default packing the first ulong could be pushed to offset 8, the block would grow past 20 and the header with it. Giving the blocks a Pack of 2 rules that out. The small block would come out right without it, but I set it on both so that the two declarations read the same way and neither relies on natural alignment. The Size values stay as they are.

The new fields are internal rather than public. They are storage for the round trip, not something with a meaning I can vouch for, and internal is the narrowest access that still lets the enclosing struct reach into its nested types. The public firstElement stays first in each block with its type unchanged, so code that uses it is unaffected. One side effect is worth stating: the default equality of a struct looks at its fields, so two headers that differ only in these formerly dropped bytes may now compare as different. I think that is right, since they really are different headers.

Reading the parts as integers replaces the two ReadBytes calls, and I want truncated input to fail as it does now. Take a stream that ends after 34 bytes. The small block starts at 28, so after firstElement four bytes are left; ReadBytes returns those four without complaint, and the read of paddingWord then throws EndOfStreamException. Under the new lines secondElement is read, remainder finds only two bytes and throws the same exception type, one field earlier. The large block behaves alike, because totalSize follows it and cannot be read from an exhausted stream either. The comment explaining the lenient ReadBytes behaviour no longer describes anything, so it goes.

On the writing side I mirror Read: a BinaryWriter over the caller's stream with the same encoding argument and with the stream left open. BinaryWriter emits integers little-endian, which matches the reader. The number of bytes each call produces follows from the static type of the field, so passing the fields directly, with no arithmetic that would widen them to int, is what keeps every word at two bytes. Disposing the writer flushes the stream but does not close it, so a caller can carry on writing whatever follows the header.

Several comments describe the skipping and would become false: the one at the top of the file, the summaries of both blocks and the summary of Read. They need to say that the bytes are kept. The remark that totalSize starts at offset 60 remains correct, because the order and widths do not move.

A test should feed in 64 distinct byte values, build a header, write it to a memory stream and compare the full output byte for byte; distinct values catch swapped or dropped fields that zeros would hide. It should also check that the marshalled sizes of the two blocks are still 8 and 20, that the stream is usable after writing, and that input cut short inside either block still raises EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads a 64-byte little-endian header from a stream into a struct whose sequential, 2-byte-packed
  * layout matches the read order: fourteen ushorts, an 8-byte block, two ushorts, a 20-byte block
- * and a uint. Read skips the rest of each block so the stream lands where the layout says.
+ * and a uint. Read keeps every byte of both blocks, so Write can put the same 64 bytes back in the
+ * same order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,24 +32,30 @@
     public uint totalSize;
 
     /// <summary>
-    /// Size = 8 makes this struct 8 bytes wide though it declares one short; Read uses that size to
-    /// skip 6 bytes.
+    /// 8 bytes wide: the first short and the 6 bytes after it, which are kept only so that Write can
+    /// put them back. Pack = 2 leaves no gaps between the fields.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 2, Size = 8)]
     [UnsafeValueType]
     public struct SmallBlock
     {
         public short firstElement;
+        internal ushort secondElement;
+        internal uint remainder;
     }
 
     /// <summary>
-    /// Likewise 20 bytes wide, so Read skips 18 bytes after the first short.
+    /// Likewise 20 bytes wide: the first short and the 18 bytes after it. Without Pack = 2 the
+    /// ulongs could be aligned to 8 and the block would outgrow its 20 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Sequential, Pack = 2, Size = 20)]
     [UnsafeValueType]
     public struct LargeBlock
     {
         public short firstElement;
+        internal ushort secondElement;
+        internal ulong middlePart;
+        internal ulong lastPart;
     }
 
     public OptionalHeader(Stream stream)
@@ -58,8 +65,8 @@
     }
 
     /// <summary>
-    /// Reads the fields in order, little-endian; each block takes its full size, its first short
-    /// kept.
+    /// Reads the fields in order, little-endian; each block is read in full, its first short and
+    /// then the bytes behind it.
     /// </summary>
     private void Read(Stream stream)
     {
@@ -79,15 +86,49 @@
         indexWord = reader.ReadUInt16();
         countWord = reader.ReadUInt16();
         shortBlock.firstElement = reader.ReadInt16();
-        // At the end of the stream ReadBytes returns fewer bytes instead of throwing, while the
-        // ReadUInt16 and ReadUInt32 calls throw EndOfStreamException.
-        reader.ReadBytes(Marshal.SizeOf<SmallBlock>() - sizeof(short));
+        shortBlock.secondElement = reader.ReadUInt16();
+        shortBlock.remainder = reader.ReadUInt32();
         paddingWord = reader.ReadUInt16();
         extraWord = reader.ReadUInt16();
         largeBlock.firstElement = reader.ReadInt16();
-        reader.ReadBytes(Marshal.SizeOf<LargeBlock>() - sizeof(short));
+        largeBlock.secondElement = reader.ReadUInt16();
+        largeBlock.middlePart = reader.ReadUInt64();
+        largeBlock.lastPart = reader.ReadUInt64();
         // Starts at offset 60: 28 bytes of words, 8 and 20 for the blocks, and 4 for the two words
         // between them.
         totalSize = reader.ReadUInt32();
     }
+
+    /// <summary>
+    /// Writes the 64 bytes in the order Read takes them, little-endian, and leaves the stream open.
+    /// The type of each field decides how many bytes its call writes.
+    /// </summary>
+    public void Write(Stream stream)
+    {
+        using var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true);
+        writer.Write(headerSize);
+        writer.Write(tableCount);
+        writer.Write(tableOffset);
+        writer.Write(entryCount);
+        writer.Write(entrySize);
+        writer.Write(flagsWord);
+        writer.Write(minimumValue);
+        writer.Write(maximumValue);
+        writer.Write(stepValue);
+        writer.Write(defaultValue);
+        writer.Write(offsetWord);
+        writer.Write(lengthWord);
+        writer.Write(indexWord);
+        writer.Write(countWord);
+        writer.Write(shortBlock.firstElement);
+        writer.Write(shortBlock.secondElement);
+        writer.Write(shortBlock.remainder);
+        writer.Write(paddingWord);
+        writer.Write(extraWord);
+        writer.Write(largeBlock.firstElement);
+        writer.Write(largeBlock.secondElement);
+        writer.Write(largeBlock.middlePart);
+        writer.Write(largeBlock.lastPart);
+        writer.Write(totalSize);
+    }
 }
